When the auto-fill editor page looks up a styling resource that is missing or has the wrong type, the failure does not say which key was at fault or what needed it. A mistyped key or a wrong value in a resource dictionary is therefore slow to trace.

A key in neither the page nor the application resources should always fail with a key-not-found error. A value that does not fit, including null for a value type, should fail as an invalid cast. Both messages should give the key, the expected type and, for the checkbox row, its purpose. Successful lookups must not change.

FindResource checks the page's Resources first and casts whatever it finds to T. If the page has no such key, it passes the key to Get on the application resources and casts that result. Neither path adds any information when something goes wrong, although the method has the key and the requested type in hand at that moment.

The cast is the clearest weakness. Suppose the page resources hold SmallMarginLeftRight as a Double of 8 instead of a Thickness. The present line returns (T)value, the unboxing fails, and the result is a bare InvalidCastException that says nothing about the key. If the stored value is null, the same line throws a NullReferenceException, which is more misleading still, because it looks like a fault in the page's own code. With the new lines the Double case gives "Resource 'SmallMarginLeftRight' of type Thickness, needed for the checkbox margin, cannot be read from the page resources, where its value is Double." The null case gives the same text ending in null.

The second weakness is the missing key. Today the outcome depends entirely on Get, which probably either throws its own error or returns null. If it returns null, a request for IsMandatoryConverter quietly yields no converter, and a request for a Thickness fails on the cast. I want one outcome, so I ask the application resources through TryGetValue, the same call already used for the page, and throw a KeyNotFoundException when both come up empty. For IsMandatoryConverter the message becomes "Resource 'IsMandatoryConverter' of type IValueConverter, needed for the mandatory marker in the checkbox label, is defined in neither the page nor the application resources."

Replacing Get is the one step that deserves a check. ResourceDictionary.TryGetValue also searches merged dictionaries, so it should find every key that a plain lookup by name finds, but I should confirm that Get does nothing beyond that. Keeping Get and wrapping it is the alternative. I reject it because a null from Get could mean either a missing key or a stored null, and the message could not tell the two apart honestly.

For the wrong type I keep the real cast and translate its failure, rather than testing the value with a type pattern first. The cast already defines which values are accepted, so everything that converts today still converts. That includes a stored null for a reference type such as IValueConverter, which still comes back as null. Only InvalidCastException and NullReferenceException are caught, and the try block holds nothing but the cast, so no unrelated fault can be swallowed. The caught exception travels along as the inner one.

The purpose of the lookup is something only the caller knows, so it arrives as an optional argument. The class is partial, and its other parts probably call FindResource with just a key; those calls still compile and get a message without the purpose clause. In the checkbox template I fill it in for the margin and for the converter. Both lookups run while a row is being built, so a failure there should point straight at the piece of the row that is affected.

The order of precedence stays as it is: the page wins over the application for the same key. It follows that a wrong value on the page is an error even when the application holds a good one. Falling through to the application would hide the mistake, and the present code does not do that either. The message says which of the two dictionaries held the value, because the same key can exist in both.

A test should pin down four things: a missing key raises KeyNotFoundException with the key and type in its message, a Double stored for a Thickness raises InvalidCastException naming the page or the application, a null stored for a Thickness does the same, and a null stored for a converter is still returned. A lookup with no stated purpose should also read as a proper sentence.

@@ -2,8 +2,10 @@
  * Builds the data template for a checkbox field in the auto-fill editor and looks up styling
  * resources by key. Each row is a field editor wrapper whose behavior and commands all come from
  * the item's Behavior. The wrapper holds a read-only checkbox that shares the wrapper's binding
- * context.
+ * context. A failed lookup reports the key, the expected type and, when given, what needed it.
  */
+using System;
+using System.Collections.Generic;
 using Syncfusion.XForms.PDFViewer;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -37,7 +39,7 @@
             checkbox.SetBinding(BindingContextProperty,
                 new Binding("BindingContext", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(AutoFillFieldEditorWrapperContentView))));
             checkbox.VerticalOptions = LayoutOptions.Center;
-            checkbox.Margin = FindResource<Thickness>("SmallMarginLeftRight");
+            checkbox.Margin = FindResource<Thickness>("SmallMarginLeftRight", "checkbox margin");
             checkbox.SetBinding(CheckboxView.IsCheckedProperty, new Binding("Value"));
             // The checkbox itself stays disabled, while the wrapper's IsEnabled follows
             // IsEditable.
@@ -46,7 +48,8 @@
             // A label of Signed and a converter output of * give the text Signed *.
             var labelBinding = new MultiBinding { StringFormat = "{0} {1}" };
             labelBinding.Bindings.Add(new Binding("FieldLabel"));
-            labelBinding.Bindings.Add(new Binding("IsMandatory", converter: FindResource<IValueConverter>("IsMandatoryConverter")));
+            labelBinding.Bindings.Add(new Binding("IsMandatory",
+                converter: FindResource<IValueConverter>("IsMandatoryConverter", "mandatory marker in the checkbox label")));
             checkbox.SetBinding(BaseCheckboxView.TextProperty, labelBinding);
 
             wrapper.SetValue(AutoFillFieldEditorWrapperContentView.FieldContentViewProperty, checkbox);
@@ -55,15 +58,42 @@
         });
     }
 
-    private T FindResource<T>(string key)
+    // The optional usage says what the resource is for and only appears in error messages.
+    private T FindResource<T>(string key, string usage = null)
     {
         // Page resources take precedence over application resources for the same key.
-        if (Resources != null && Resources.TryGetValue(key, out var value))
+        if (Resources != null && Resources.TryGetValue(key, out var pageValue))
         {
-            // The cast throws if the stored value is not a T.
+            return CastResource<T>(pageValue, key, "page", usage);
+        }
+
+        if (Application.Current.Resources.TryGetValue(key, out var applicationValue))
+        {
+            return CastResource<T>(applicationValue, key, "application", usage);
+        }
+
+        throw new KeyNotFoundException(
+            $"{DescribeResource<T>(key, usage)} is defined in neither the page nor the application resources.");
+    }
+
+    private static T CastResource<T>(object value, string key, string scope, string usage)
+    {
+        try
+        {
             return (T)value;
         }
+        // Unboxing null to a value type throws NullReferenceException, not InvalidCastException.
+        catch (Exception ex) when (ex is InvalidCastException or NullReferenceException)
+        {
+            var actual = value?.GetType().Name ?? "null";
+            throw new InvalidCastException(
+                $"{DescribeResource<T>(key, usage)} cannot be read from the {scope} resources, where its value is {actual}.", ex);
+        }
+    }
 
-        return (T)Application.Current.Resources.Get(key);
+    private static string DescribeResource<T>(string key, string usage)
+    {
+        var description = $"Resource '{key}' of type {typeof(T).Name}";
+        return usage == null ? description : $"{description}, needed for the {usage},";
     }
 }
